When the single instruction video command is run without a usable video id (nothing, an empty string, or a parameter that is not a string), it still opens the single-video view, which then has no video to start. The user should get the list of instruction videos instead, so they can choose one. The media player warning and requests that carry an id should behave as they do now.

Both commands store their parameter in defaultFileId through an `as string` cast and then activate a view by name. For the list that is harmless: the comment in ExecuteOpenInstructionVideosView says a parameter that is not a string becomes null and the view model skips its default video, which leaves the user with a list to choose from. ExecuteOpenSingleInstructionVideoView makes the same cast but then activates "SingleInstructionVideoView" whatever came out of it. A view meant for exactly one video is opened with no id for that video, and the user probably sees an empty player with nothing to select.

The cause is that the single-video command never looks at the outcome of the cast. I want it to decide there: with an id it opens the single view, without one it hands over to ExecuteOpenInstructionVideosView. Calling that method, and not repeating its view name, keeps one path for opening the list and also means defaultFileId is overwritten by the same assignment, so an id from an earlier request cannot linger. I test with string.IsNullOrEmpty because that is the condition the existing comment attributes to the view model, so both sides agree on what counts as no id.

The other option is to disable the command when its parameter carries no id. I decide against it because the enablement check is shared by both commands, and a caller may well query it before it has a parameter to pass; a button could then go grey for no reason the user can see. Doing nothing on execute would be worse still, as a click would have no effect. Opening the list gives the user something useful and leaves enablement alone.

Take a null parameter with a valid player. At present defaultFileId becomes null and "SingleInstructionVideoView" is activated; afterwards defaultFileId is still null but "InstructionVideosView" is activated. An empty string goes the same way, with the empty value stored, and an integer such as 5 is cast to null and also ends at the list. With a parameter of "intro", defaultFileId is "intro" and "SingleInstructionVideoView" is activated, both before and after. A string of blanks counts as an id and still goes to the single view; I leave that alone, since the view model's own test as described would accept it too.

The player check keeps its place ahead of the new decision, so an invalid player still produces the warning even when no id is given. Moving the decision earlier would let such a request reach the list, but that alters the warning for no gain this problem calls for. The header comment has to mention the fallback, because it describes what each command does. A test should pin down which view name is activated for null, an empty string, a non-string object and a real id, and that with an invalid player no view is activated at all.

@@ -4,7 +4,8 @@
  * views. Both commands store their parameter in defaultFileId and then activate a view by name.
  * The factory callbacks pass that field to the view model's Configure, so it has to be set before
  * activation. The single-video command checks the media player first and shows a warning instead
- * when the player is invalid. Both commands share one enablement check.
+ * when the player is invalid. If it was given no file id, there is no single video to show, so it
+ * opens the list view instead. Both commands share one enablement check.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,16 @@
         {
             // A parameter that is not a string gives null here; the view model then skips its
             // default video because it tests for null or empty.
+            // The single-video command also ends up here when it was given no file id.
             defaultFileId = parameter as string;
             viewController.Value.ActivateView("InstructionVideosView");
         }
 
+        /// <summary>
+        /// Opens the one video whose file id is given as the parameter. When the parameter is not
+        /// a string or is empty, the list view is opened instead, so that the user can choose a
+        /// video there.
+        /// </summary>
         private void ExecuteOpenSingleInstructionVideoView(object parameter)
         {
             // Only this command validates the player before opening. The list view validates each
@@ -118,7 +125,16 @@
                 return;
             }
             
-            defaultFileId = parameter as string;
+            var fileId = parameter as string;
+
+            // Same test as in the view model: without an id the single view has nothing to start.
+            if (string.IsNullOrEmpty(fileId))
+            {
+                ExecuteOpenInstructionVideosView(parameter);
+                return;
+            }
+
+            defaultFileId = fileId;
             viewController.Value.ActivateView("SingleInstructionVideoView");
         }
 
